In `EntityDataChangedEventArgs`, the filter check behind `IsMatch` is hard to follow. It tracks its answer in a mutable flag through nested conditions, and the step that overwrites the stored change list sits at the deepest level. Fully qualified type and attribute names, most already covered by the file's imports, bury the members further. Please simplify the class so that each outcome of `IsMatch`, and the narrowing of the list, can be read at a glance. Results, the narrowing side effect, public members and the serialized form must all stay exactly as they are.

`IsMatch` has four outcomes, and the present getter makes the reader work them out. It starts with `isMatch` set to false, sets it to true in one branch for an empty filter, and sets it to true again three conditions deep when some change passes. The two false outcomes, a filter that does not parse and a filter that nothing passes, are never written down. They are simply what is left when no branch touches the flag.

The more important problem is where the side effect sits. Reading `IsMatch` can replace `m_changeList`, which is surprising for a property, and the assignment is in the innermost block beside the flag update. The summary above the property does explain it, but the code should make it just as plain. Callers depend on this: a filtering handler returns `args.IsMatch && !args.ChangeList.IsNullOrEmpty()`, so it looks at the list straight after the narrowing has happened.

The rest of the difficulty is noise. The filter type is spelled out from `global::` twice within two lines, which pushes the `TryParse` call far to the right. Every data member carries `global::System.Runtime.Serialization.DataMemberAttribute()`, although `System.Runtime.Serialization` is already imported at the top of the namespace. `LastModified` even writes `global::System.DateTime`, and `System` is imported as well.

I want the getter to read as a sequence of decisions. An empty filter returns true at once. A filter that fails to parse returns false at once. Otherwise the answer comes from a private method, `NarrowChangeList`, which evaluates the changes, stores the passing ones and reports whether there were any. I could flatten everything inside the getter with early returns and no extra method, but a separate method gives the mutation a name at the point where the getter triggers it. That name is the main gain here.

The filter type needs more care than the attributes. Inside this class the simple name `FilterExpression` refers to the string property, so importing the type's namespace would not be enough to write `FilterExpression.TryParse`. The compiler would look for `TryParse` on a string. An alias avoids the clash, so I declare `ClientFilterExpression` next to the other using directives and add a short comment saying why it exists. Renaming the property instead is out of the question, because it is public and is also a data member.

For the attributes I use the usual short forms: `[Serializable]`, `[DataContract]`, `[KnownType(typeof(EntityDataChange))]`, `[DataMember]` and `[IgnoreDataMember]`. They bind to the same attribute types with the same arguments, so the data contract is unaffected. The one thing to confirm is that no other imported namespace declares an attribute with one of those names. That is unlikely, and it would show up as a compile error, not as a change in behaviour.

`LastModifiedBy`, `LastModified` and `SyncStamp` are plain automatic properties, each spread over four lines. I put each on a single line, which keeps them together as the simple data they are. Since they remain automatic properties with the same names and types, nothing about them changes for a caller or a serializer.

It is tempting to turn `ChangeList` and `FilterExpression` into automatic properties too, because their accessors appear to do nothing but pass a field through. I leave them alone on purpose. The class is marked serializable as well as being a data contract, and a formatter that works on fields would record the name `m_changeList`. An automatic property would replace that with a name generated by the compiler. These arguments are taken out of messages elsewhere in the program, so such a formatter may well be involved, and saving a few lines is not worth that risk. `Tag` keeps its explicit setter in any case, because it asserts that the value can be serialized.

Take three changes and a filter that only the second one passes. Today the nested code builds a list of one, finds that its count is greater than 0, stores it and returns true. With the new code the filter parses, `NarrowChangeList` builds the same list of one, skips the `Count == 0` return, stores the list and returns true. If none of the three passes, the list built has count 0 in both versions, so `ChangeList` still holds all three and the result is false.

The cases without any evaluation also agree. With `FilterExpression` set to null or to an empty string, both versions return true and never look at the list. With a non-empty string that `TryParse` rejects, both return false, again without looking at the list. That order matters when `ChangeList` is null: the call to `Where` still throws, but only after a filter has parsed successfully, exactly as it does now. I do not add a guard for that, since it would alter the behaviour I am trying to preserve.

Evaluation itself keeps its shape. `ToList` still materializes the matches once, so `Evaluate` runs a single time per change, and I carry the comment about that over to the new method. The lambda now captures the method's parameter in place of the local that `TryParse` fills, which makes no difference to the result. The passing changes keep their original order, and the original list object is still left unmodified, because the field is pointed at a new list. The summary on `IsMatch` therefore remains accurate as it stands.

A test should pin down each of the four outcomes together with the state of `ChangeList` afterwards: untouched for an empty filter, for an unparsable one and for one that nothing passes, and narrowed for one that some changes pass. A second read of `IsMatch` after a successful narrowing is worth checking as well, since it filters the already reduced list and should still return true if evaluation is deterministic. Finally, a round trip through the data contract serializer would confirm that the shorter attribute names describe the same members as before.

@@ -11,15 +11,17 @@
     using System.Runtime.Serialization;
     using global::jaltaRen.Framework.Common.WCF;
     using global::jaltaRen.Configuration.EnterpriseServices.Client.Communications;
+    // Inside the class, the FilterExpression property hides the type of the same name.
+    using ClientFilterExpression = global::jaltaRen.Configuration.EnterpriseServices.Client.FilterExpression;
     
     
     /// <summary>
     /// Derives from ReceivedEventArgs and also exposes IsMatch and FilterExpression for
     /// IFilteredEventArgs.
     /// </summary>
-    [global::System.SerializableAttribute()]
-    [global::System.Runtime.Serialization.DataContractAttribute()]
-    [global::System.Runtime.Serialization.KnownTypeAttribute(typeof(EntityDataChange))]
+    [Serializable]
+    [DataContract]
+    [KnownType(typeof(EntityDataChange))]
     public class EntityDataChangedEventArgs : ReceivedEventArgs, IFilteredEventArgs  {
         
         private List<EntityDataChange> m_changeList;
@@ -46,7 +48,7 @@
             this.SyncStamp = aSyncStamp;
         }
 
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public List<EntityDataChange> ChangeList {
             get {
                 return this.m_changeList;
@@ -56,25 +58,16 @@
             }
         }
         
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public string LastModifiedBy {
-            get;
-            set;
-        }
+        [DataMember]
+        public string LastModifiedBy { get; set; }
 
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public global::System.DateTime LastModified {
-            get;
-            set;
-        }
+        [DataMember]
+        public DateTime LastModified { get; set; }
         
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public Guid SyncStamp {
-            get;
-            set;
-        }
+        [DataMember]
+        public Guid SyncStamp { get; set; }
 
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public object Tag {
             get {
                 return this.mTag;
@@ -85,7 +78,7 @@
             }
         }
 
-        [global::System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public String FilterExpression {
             get {
                 return this.m_filterExpression;
@@ -102,26 +95,35 @@
         /// false. A filter that fails to parse also gives false, and a second read filters the
         /// already narrowed list.
         /// </summary>
-        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        [IgnoreDataMember]
         public bool IsMatch {
             get {
-                bool isMatch = false;
                 if (string.IsNullOrEmpty(this.m_filterExpression)) {
-                    isMatch = true;
-                } else {
-                    global::jaltaRen.Configuration.EnterpriseServices.Client.FilterExpression fe;
-                    if (global::jaltaRen.Configuration.EnterpriseServices.Client.FilterExpression.TryParse(this.m_filterExpression, out fe)) {
-                        // ToList materializes the matches once, so Evaluate runs a single time per
-                        // change.
-                        List<EntityDataChange> filteredChanges = this.m_changeList.Where(change => fe.Evaluate(change)).ToList();
-                        if (filteredChanges.Count > 0) {
-                            this.m_changeList = filteredChanges;
-                            isMatch = true;
-                        }
-                    }
+                    return true;
                 }
-                return isMatch;
+
+                ClientFilterExpression filter;
+                if (!ClientFilterExpression.TryParse(this.m_filterExpression, out filter)) {
+                    return false;
+                }
+
+                return this.NarrowChangeList(filter);
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored list with the changes that pass the filter and returns true. If no
+        /// change passes, the list stays as it was and the result is false.
+        /// </summary>
+        private bool NarrowChangeList(ClientFilterExpression filter) {
+            // ToList materializes the matches once, so Evaluate runs a single time per change.
+            List<EntityDataChange> filteredChanges = this.m_changeList.Where(change => filter.Evaluate(change)).ToList();
+            if (filteredChanges.Count == 0) {
+                return false;
+            }
+
+            this.m_changeList = filteredChanges;
+            return true;
         }
     }
 }
